The disposal test for the user menus can give wrong answers either way. It checks the reload and navigation counts straight after firing the configuration change, but the reload that change starts probably finishes later. So the check can fail even when the menu behaves. After disposal it fires both events again and checks the counts at once. A menu that is still subscribed could run its reload after that check, so a leaking subscription could pass unnoticed. Both checks should wait until the events have actually been handled, so the test is stable and catches a leak.

Today the helper AssertDisposedMenuHearsNothing keeps only the Instance of the rendered menu. It calls _configurationChanged.NotifyChanged() and Navigation.NavigateTo("/before"), then asserts (2, 1) for (menu.Reloads, menu.Navigations). After DisposeComponentsAsync it fires both events again and asserts (2, 1) once more. It waits for nothing: every comparison runs on the line after the event that should move the count.

The counting classes count reloads in CalculateUserFullName, which a profile reload calls once. That reload is probably asynchronous, since the menu fetches the user, tenant and menu items through services. The configuration-change test in the same class already treats the NotifyChanged reload that way and retries its assertions until the re-render lands. The disposal helper makes the opposite assumption, and that gap is the bug.

It goes wrong in two directions. Before disposal the check is too strict. If the NotifyChanged reload has not reached CalculateUserFullName yet, the pair read is (1, 1) rather than (2, 1), and the test fails while the menu is correct. The same applies to the first load: Render can return before the initial reload has finished, and then Reloads is still 0.

After disposal the check is too lenient, which matters more. Suppose disposal forgot to unsubscribe from the change event. NotifyChanged would still start a reload on the disposed menu. If that reload completes after the final Assert.Equal, the assertion reads (2, 1) and passes, and the count only reaches 3 once the test has moved on. A check that something did not happen proves nothing unless the test knows the event has had time to reach everything it could reach.

For the first half, the fix is to keep the rendered component rather than just its Instance and retry the count checks with cut.WaitForAssertion. First I wait for Reloads to reach 1, so the initial load has landed and the NotifyChanged reload is clearly a second one. Then I fire the change and the navigation and wait for (2, 1). WaitForAssertion re-runs the check after each render of the menu. The reload ends in a re-render, so the wait resolves as soon as the count moves, and the test fails only on a real timeout.

For the second half there is nothing on the disposed menu to wait for, because the point is that it stays silent. I considered a fixed delay, but that is both slow and unreliable. Instead, after disposal I render a fresh menu of the same type as a witness. I wait for its first load, fire the change and the navigation, and wait for the witness to reach (2, 1). Once the witness has heard both events through the same service and the same NavigationManager, a disposed menu that was still subscribed would very probably have been reached too. Only then do I assert that the disposed menu still reads (2, 1).

The witness is the menu's own type, so it goes through the same load and counting path as the menu under test. No extra stub is needed. Using the other menu type would tie the side check to the top menu's timing, which is weaker.

The helper runs twice in one fact, first for CountingSideMenu and then for CountingTopMenu. Without cleanup, the side witness would still be rendered and subscribed during the top run. It would count events nobody checks and would only be disposed as a side effect of the next DisposeComponentsAsync. Ending the helper with another DisposeComponentsAsync leaves each run clean. Navigation keeps working across runs: the second run goes from "/after" to "/before" and back to "/after", and each step changes the address, so each still raises a location event.

A worked example with a faithful menu: the first load gives Reloads 1, then the change and the navigation give (2, 1), and the wait passes. After disposal the witness reaches (1, 0) on load and (2, 1) after the events, while the disposed menu still reads (2, 1), so the test passes. With a menu that fails to unsubscribe from the change event: the present lines can still read (2, 1) at the final assertion because the stray reload has not run yet. The new lines wait until the witness has reloaded, by which point the stray reload has most likely pushed the disposed menu to (3, 1), and the final assertion fails as it should.

The expected counts, the event order and the addresses stay as they are, and no check is dropped. Each assertion now runs at a point where its answer means something. The doc comment on the helper describes the old sequence, so it has to mention the waits and the witness.

@@ -272,23 +272,37 @@
     }
 
     /// <summary>
-    /// Renders one menu, fires one change and one navigation, disposes it, then fires both again
-    /// and expects the counts unchanged.
+    /// Renders one menu, fires one change and one navigation, waits for both to be counted,
+    /// disposes it, then fires both again and expects the counts unchanged. The reloads finish
+    /// asynchronously, so a fresh witness menu of the same type hears the second pair of events
+    /// first; only once it has counted them is the disposed menu checked.
     /// </summary>
     private async Task AssertDisposedMenuHearsNothing<TMenu>() where TMenu : IComponent, ICountingMenu
     {
-        var menu = Render<TMenu>().Instance;
+        var cut = Render<TMenu>();
+        var menu = cut.Instance;
+        // The first load must have landed, so the reload from NotifyChanged is a second one.
+        cut.WaitForAssertion(() => Assert.Equal(1, menu.Reloads));
         _configurationChanged.NotifyChanged();
         Navigation.NavigateTo("/before");
         // Two reloads: one from the first load and one from NotifyChanged; one navigation event.
-        Assert.Equal((2, 1), (menu.Reloads, menu.Navigations));
+        // The reload runs asynchronously, so the counts are retried until it has landed.
+        cut.WaitForAssertion(() => Assert.Equal((2, 1), (menu.Reloads, menu.Navigations)));
 
         // After disposal the menu must have left both the change event and the location event.
         await DisposeComponentsAsync();
+        // A live menu of the same type hears the same events; once its counts have moved, a
+        // disposed menu that was still listening would have been reached too.
+        var witness = Render<TMenu>();
+        witness.WaitForAssertion(() => Assert.Equal(1, witness.Instance.Reloads));
         _configurationChanged.NotifyChanged();
         Navigation.NavigateTo("/after");
+        witness.WaitForAssertion(() => Assert.Equal((2, 1), (witness.Instance.Reloads, witness.Instance.Navigations)));
 
         Assert.Equal((2, 1), (menu.Reloads, menu.Navigations));
+
+        // The witness is disposed too, so it does not hear the events of the next run.
+        await DisposeComponentsAsync();
     }
 
     /// <summary>
